When the Spanish coverage test finds a key with no text, the failure gives only the bare key. Whoever fixes it must then search for where the key comes from. The failure should name every missing key along with its source files or classes.

The coverage test gathers keys from three places: literal lookups in the source files, string constants on three classes, and the string property names of SpanishResources. All three are reduced to plain strings, concatenated and passed through Distinct, so by the time a missing text is detected its origin is gone. Assert.Empty then has only a list of keys to show, and the assertion library probably shortens a long list or a long entry as well.

I want the origin to travel with the key from the start. Each query can yield a small anonymous object with Key and Source; since the property names, types and order match in all three, they share one type and still concatenate. For literals the source is the path below src, and for the others it is the class name. Searching the files again after a failure would also work, but it would repeat the matching and still need a separate answer for constants and designer properties. Grouping by Key takes the place of Distinct, so each key is still looked up once, in first-seen order, and its sources are collected together.

Suppose Panel_Title has no Spanish text, is looked up twice in Panel.cs directly under src, and is also the value of a constant on I18N_Keys. Today the list holds just Panel_Title. With the change the entry reads Panel_Title (Panel.cs, I18N_Keys), the file appearing once because the sources are made distinct. A key that has text yields no entry either way.

The final check becomes Assert.True on a zero count, because that form accepts a message of my own and can print every entry in full, one per line. It passes and fails in exactly the same cases as the empty-list check. The floor of more than 400 keys has to keep counting code lookups, repeats included, so that sequence stays ungrouped. The header comment should also say what a failure reports.

@@ -3,7 +3,7 @@
  * description under the "es" UI culture. The other confirms that every key the library uses has a
  * non-empty Spanish string. Keys come from regex matches of lookup calls in the src .cs files,
  * from string constants on three key classes, and from the string property names of
- * SpanishResources.
+ * SpanishResources. A failure lists each missing key with the files or classes it comes from.
  */
 using System;
 using System.ComponentModel;
@@ -49,21 +49,28 @@
         string src = Path.Combine(root.FullName, "src");
 
         var codeKeys = Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories)
-            .SelectMany(f => literal.Matches(File.ReadAllText(f)).Cast<Match>())
-            .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value);
+            .SelectMany(f => literal.Matches(File.ReadAllText(f)).Cast<Match>().Select(m => new
+            {
+                Key = m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value,
+                Source = f.Substring(src.Length + 1)
+            }));
         var constantKeys = new[] { typeof(I18N_Keys), typeof(PursuitTexts), typeof(Localizer) }
             .SelectMany(t => t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
-            .Where(f => f.IsLiteral && f.FieldType == typeof(string)).Select(f => (string)f.GetRawConstantValue());
+            .Where(f => f.IsLiteral && f.FieldType == typeof(string))
+            .Select(f => new { Key = (string)f.GetRawConstantValue(), Source = f.DeclaringType.Name });
         var designerKeys = typeof(SpanishResources).GetProperties(BindingFlags.Public | BindingFlags.Static)
-            .Where(p => p.PropertyType == typeof(string)).Select(p => p.Name);
+            .Where(p => p.PropertyType == typeof(string))
+            .Select(p => new { Key = p.Name, Source = typeof(SpanishResources).Name });
 
         var es = new CultureInfo("es");
-        var missing = codeKeys.Concat(constantKeys).Concat(designerKeys).Distinct()
-            .Where(k => string.IsNullOrEmpty(SpanishResources.ResourceManager.GetString(k, es))).ToList();
+        var missing = codeKeys.Concat(constantKeys).Concat(designerKeys).GroupBy(k => k.Key)
+            .Where(g => string.IsNullOrEmpty(SpanishResources.ResourceManager.GetString(g.Key, es)))
+            .Select(g => g.Key + " (" + string.Join(", ", g.Select(k => k.Source).Distinct()) + ")").ToList();
 
         // Requiring more than 400 keys stops a wrong folder or a non-matching regex from passing
         // with nothing checked.
         Assert.True(codeKeys.Count() > 400, "too few keys found under " + src);
-        Assert.Empty(missing);
+        Assert.True(missing.Count == 0, "keys without Spanish text:" + Environment.NewLine
+            + string.Join(Environment.NewLine, missing));
     }
 }
